Worlds and player lists can only be described by one count byte, so anything past 255 entries goes out as a packet that contradicts itself. With 300 cubes the count byte says 44 but all 300 records are sent. The receiver then parses 44 cubes, ignores the rest and reports success.

Senders need a way to split a large world, server map or player list into several packets of the existing kinds. Each packet should carry a chosen stretch of the array. Asking for an impossible stretch, or for more than 255 entries in one packet, should fail loudly instead of producing a packet with a wrong count.

The four list builders (GetCubes, GetPlayers, GetServerCubes and GetServerCubesAsCubes) all share one layout. There is a three-letter header, the timestamp at offset 3, a single count byte at offset 7, and then the records from offset 8. The count is written as (Byte) of the array length, while the loop writes every element of the array. The comments in GetCubes and GetPlayers already say that a length above 255 wraps. Nothing a sender can call avoids that, because each builder only takes a whole array.

Take a world of 300 cubes. GetCubes(cubes, t) allocates 300 * Cube.ByteSize + 8 bytes and stores 300 mod 256, which is 44, at offset 7. On the receiving side, SetCubes reads a count of 44. Its length check passes easily because the packet is far larger than 44 * Cube.ByteSize + 8. It fills 44 cubes and returns true, and the other 256 records are silently dropped. A count of exactly 256 is worse: it arrives as 0, and the receiver gets an empty array with a true result.

The format itself has to stay as it is. Receivers and saved traffic depend on one count byte at offset 7, so widening the count is not an option. What is missing is a way for the sender to produce several correct packets, each covering part of the array.

I want overloads of the existing builders that take a start index and a count next to the array and the timestamp. Each should write exactly the selected records, put the real number into the count byte and use the same header as the whole-array version. A world of 300 cubes can then go out as two packets. GetCubes(cubes, 0, 255, t) gives count 255 and 255 * Cube.ByteSize + 8 bytes. GetCubes(cubes, 255, 45, t) gives count 45 and 45 * Cube.ByteSize + 8 bytes. The receiver decodes each one with the unchanged SetCubes and gets arrays of 255 and 45 cubes.

I am leaving the existing two-argument builders alone. I could make them delegate to the ranged versions with start 0 and the full length. But the ranged versions refuse more than 255 entries, and that would turn today's silent wrap into an exception for every current caller that passes more than 255 entries. The example program and the tests call GetCubes, GetServerCubes, GetServerCubesAsCubes and GetPlayers with whole arrays and compare the exact bytes. Those calls must keep producing the same bytes. I only extend the two comments that describe the wrap, pointing to the paged form.

The validation is the same for every list, so it belongs in one private helper that takes the array length, the start and the count. It throws ArgumentOutOfRangeException naming AStart when the start is negative or beyond the length. It throws one naming ACount when the count is negative, above 255, or larger than ALength - AStart.

I check the start before the count on purpose. Once AStart is known to lie within the length, ALength - AStart cannot overflow, while adding AStart + ACount could overflow for a huge count. Both exceptions come from System, which the file already imports, so no new using is needed.

Some edge cases are allowed. A start equal to the length with a count of 0 is valid and gives an 8-byte packet holding only the header, the timestamp and a zero count. SetCubes already accepts that and yields an empty array, so a sender can finish with an empty page. A null array returns null, exactly as the whole-array builders do, and the range is not checked in that case because there is nothing to index.

GetServerCubesAsCubes sends the embedded Cube of each ServerCube under the WLD header. For its ranged form I copy the selected Cube references into a fresh Cube array and pass it to the new GetCubes overload with start 0 and the full count. That keeps a single place that writes WLD pages.

This relies on ServerCube.Cube being a Cube. Callers already build Cube arrays from world[i].Cube and hand them to GetCubes, so that is safe. The range check runs before the copy, so a bad range fails before any indexing.

Overload resolution stays unambiguous. The new signatures take four arguments and the old ones take two, so every existing call still binds to the whole-array builder. The receiving methods need no change. SetCubes, SetPlayers and SetServerCubes still resize the target array to the count of each packet. Collecting several pages into one list is therefore up to the caller, which is the natural place for it anyway.

Tests should check several things. GetCubes(cubes, 0, cubes.Length, t) for a short array must equal GetCubes(cubes, t) byte for byte, and the same holds for players and server cubes. A middle page must carry the right count byte and decode back to the selected elements. A count of 256 must throw, as must a start past the end or a start plus count running past the end. A null array must still give null. The ranged GetServerCubesAsCubes must also match GetCubes over the corresponding embedded cubes.

@@ -9,6 +9,21 @@
     /// </summary>
     public class Network
     {
+        /// <summary>
+        /// Checks that AStart and ACount select at most 255 items inside an array of ALength
+        /// items, because the item count is sent in a single byte.
+        /// </summary>
+        private static void CheckRange(Int32 ALength, Int32 AStart, Int32 ACount)
+        {
+            if (AStart < 0 || AStart > ALength)
+            {
+                throw new ArgumentOutOfRangeException("AStart");
+            }
+            if (ACount < 0 || ACount > 255 || ACount > ALength - AStart)
+            {
+                throw new ArgumentOutOfRangeException("ACount");
+            }
+        }
         /// <summary>
         /// Get End header.
         /// </summary>
@@ -264,7 +279,8 @@
                 Result[2] = 68; // D
                 NetStampBytes.CopyTo(Result, 3);
                 // The count is stored in a single byte, so an array longer than 255 wraps (256
-                // cubes is written as 0) while the records are still all written.
+                // cubes is written as 0) while the records are still all written; larger worlds
+                // are sent in pages with the overload that takes a start index and a count.
                 Result[7] = (Byte)ACubes.Length;
                 Pos = 8;
                 foreach (Cube Current in ACubes)
@@ -276,6 +292,33 @@
             return Result;
         }
         /// <summary>
+        /// Gets part of the world information, ACount cubes from index AStart (at most 255).
+        /// </summary>
+        /// <returns>Btyes containing cube information or null if ACubes is null.</returns>
+        public static Byte[] GetCubes(Cube[] ACubes, Int32 AStart, Int32 ACount, Int32 ATimeStamp)
+        {
+            int Pos = 0;
+            Byte[] Result = null;
+            if (ACubes != null)
+            {
+                CheckRange(ACubes.Length, AStart, ACount);
+                Result = new Byte[Cube.ByteSize * ACount + 4 + 4];
+                Byte[] NetStampBytes = BitConverter.GetBytes(ATimeStamp);
+                Result[0] = 87; // W
+                Result[1] = 76; // L
+                Result[2] = 68; // D
+                NetStampBytes.CopyTo(Result, 3);
+                Result[7] = (Byte)ACount;
+                Pos = 8;
+                for (int i = AStart; i < AStart + ACount; i++)
+                {
+                    ACubes[i].GetBytes().CopyTo(Result, Pos);
+                    Pos += Cube.ByteSize;
+                }
+            }
+            return Result;
+        }
+        /// <summary>
         /// Gets world players.
         /// </summary>
         /// <param name="APlayers">Players information to be send.</param>
@@ -293,7 +336,7 @@
                 Result[2] = 82; // R
                 NetStampBytes.CopyTo(Result, 3);
                 // The count is one byte, as for cubes, so more than 255 players wraps the stored
-                // count.
+                // count; the overload below sends them in pages instead.
                 Result[7] = (Byte)APlayers.Length;
                 Pos = 8;
                 foreach (Player Current in APlayers)
@@ -305,6 +348,33 @@
             return Result;
         }
         /// <summary>
+        /// Gets part of the world players, ACount players from index AStart (at most 255).
+        /// </summary>
+        /// <returns>Btyes containing players information or null if APlayers is null.</returns>
+        public static Byte[] GetPlayers(Player[] APlayers, Int32 AStart, Int32 ACount, Int32 ATimeStamp)
+        {
+            int Pos = 0;
+            Byte[] Result = null;
+            if (APlayers != null)
+            {
+                CheckRange(APlayers.Length, AStart, ACount);
+                Result = new Byte[Player.ByteSize * ACount + 4 + 4];
+                Byte[] NetStampBytes = BitConverter.GetBytes(ATimeStamp);
+                Result[0] = 80; // P
+                Result[1] = 76; // L
+                Result[2] = 82; // R
+                NetStampBytes.CopyTo(Result, 3);
+                Result[7] = (Byte)ACount;
+                Pos = 8;
+                for (int i = AStart; i < AStart + ACount; i++)
+                {
+                    APlayers[i].GetBytes().CopyTo(Result, Pos);
+                    Pos += Player.ByteSize;
+                }
+            }
+            return Result;
+        }
+        /// <summary>
         /// Gets world information.
         /// </summary>
         /// <param name="AServerCubes">World information to be send.</param>
@@ -328,6 +398,33 @@
                 foreach (ServerCube Current in AServerCubes)
                 {
                     Current.GetBytes().CopyTo(Result, Pos);
+                    Pos += ServerCube.ByteSize;
+                }
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Gets part of the server cubes, ACount cubes from index AStart (at most 255).
+        /// </summary>
+        /// <returns>Btyes containing cube information or null if AServerCubes is null.</returns>
+        public static Byte[] GetServerCubes(ServerCube[] AServerCubes, Int32 AStart, Int32 ACount, Int32 ATimeStamp)
+        {
+            int Pos = 0;
+            Byte[] Result = null;
+            if (AServerCubes != null)
+            {
+                CheckRange(AServerCubes.Length, AStart, ACount);
+                Result = new Byte[ServerCube.ByteSize * ACount + 4 + 4];
+                Byte[] NetStampBytes = BitConverter.GetBytes(ATimeStamp);
+                Result[0] = 77; // M
+                Result[1] = 65; // A
+                Result[2] = 80; // P
+                NetStampBytes.CopyTo(Result, 3);
+                Result[7] = (Byte)ACount;
+                Pos = 8;
+                for (int i = AStart; i < AStart + ACount; i++)
+                {
+                    AServerCubes[i].GetBytes().CopyTo(Result, Pos);
                     Pos += ServerCube.ByteSize;
                 }
             }
@@ -360,6 +457,26 @@
                     Current.Cube.GetBytes().CopyTo(Result, Pos);
                     Pos += Cube.ByteSize;
                 }
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Gets part of the server cubes as plain cubes under the "WLD" header, ACount cubes from
+        /// index AStart (at most 255).
+        /// </summary>
+        /// <returns>Btyes containing cube information or null if AServerCubes is null.</returns>
+        public static Byte[] GetServerCubesAsCubes(ServerCube[] AServerCubes, Int32 AStart, Int32 ACount, Int32 ATimeStamp)
+        {
+            Byte[] Result = null;
+            if (AServerCubes != null)
+            {
+                CheckRange(AServerCubes.Length, AStart, ACount);
+                Cube[] Cubes = new Cube[ACount];
+                for (int i = 0; i < ACount; i++)
+                {
+                    Cubes[i] = AServerCubes[AStart + i].Cube;
+                }
+                Result = GetCubes(Cubes, 0, ACount, ATimeStamp);
             }
             return Result;
         }
